The sums report always prints the sum name in the first gap between summed columns, however narrow that gap is. If the detail report opens with a slim column followed by a sum, the name is squeezed into it while a wide gap further right stays blank. Callers should be able to state how much width the name needs, and it should then go into the first gap that offers this, or the widest one if none does. Lines drawn "after the name" must not lose sums that end up left of it. Callers that state no width must get today's layout.

DajRaport walks the visible detail columns once and decides everything as it goes. While no name column exists, it adds the widths of the non-summed columns to odstepMiedzyKolumnami. At the first summed column after that, it passes the total to DodajPustaKolumne. That first call creates the KolumnaWyliczana that shows the sum name and flips bylaNazwaSumy through ref. From then on, each non-summed column becomes a blank KolumnaStala of its own width.

So the name always lands in the first gap with a non-zero width. Nothing looks at whether that gap is any good for a text. The single pass cannot look either: when it reaches the first summed column, it has not yet seen the gaps further right. That is the real cause, and it means no extra condition inside the present loop can cure it.

Take four columns: A plain and 60 wide, B summed and 150, C plain and 400, D summed and 150. At B the accumulated width is 60, so the name column is created 60 wide. C then becomes a blank 400 wide. The name has to fit in 60 units next to an empty area more than six times as large.

I therefore want to split the work into a planning step and a building step. The planning step groups the visible columns into runs that are either summed or not, and remembers the total width of each run. With the whole list of runs in hand, choosing the gap for the name is a small search. The building step then goes over the runs and creates columns much as the loop does now, and the copying of widths, margins and alignment for summed columns can stay as it is.

For the choice itself I considered a switch between "first gap" and "widest gap". A minimum width is better. The widest gap may stand far to the right although an earlier one is perfectly adequate, and a reader expects the name before the figures. With a minimum, the name stays as far left as it usefully can. If no gap reaches the minimum, the widest is the best remaining choice, and a strict comparison keeps the leftmost of two equally wide gaps.

A minimum of 0 also reproduces today's rule without a special branch, because every gap with a positive width satisfies it and the first one wins. I know that the VAT report already calls DajRaport with seven arguments, so I keep that signature and let it forward to a fuller overload with 0. An optional parameter would serve source callers too, but it would replace the existing method signature for anything already compiled against it.

With a minimum of 300, the example comes out differently. The run with A is 60 wide and fails, and the run with C is 400 wide and passes. The columns become a blank of 60, B, the name at 400, and D. The total width is still 760 and every sum stays under its detail column. With a minimum of 500 neither gap is enough, and the fallback picks C again. With 0 the result is the present one: name 60, B, blank 400, D.

Two small habits of the present loop need care. Non-summed columns after the name are not merged; each gets its own blank column. I keep that, and treat gaps before a moved name in the same way. Also, a gap whose widths total 0 creates nothing while there is no name yet, but zero-width columns after the name do create blanks. The building loop keeps a local bylaNazwaSumy for exactly this distinction, so the column list for a minimum of 0 matches what is built today.

The move has a consequence for the lines. The StartReport handler searches for the name column and takes its right edge as the position for "after the name" lines. That is sensible when the name precedes the sums. In the example with the name in C, the right edge is 610 if the column areas follow one another from 0, so the line would cover only D and leave B without one.

When the name has moved past an earlier gap, I let the line begin at the left edge of the first summed column instead. That is 60 in the example, the same place as with the name in the first gap. The line then also runs along the name, which I accept: it is one field with one left edge and one width, and a missing rule at a sum is worse than a rule that passes the name. DajRaport records the column's name, and the search in StartReport meets it before it meets the name column, because a moved name always has at least one summed run to its left.

There is one layout in which a sum stands left of the name even today: the first visible column is summed and the name follows in the first gap. The line then starts after the name and misses that leading sum. I leave this alone, because the name has not moved and existing callers would otherwise see a different printout. The recorded column name stays null in that case, and the search falls through to the right edge as before.

DodajPustaKolumne no longer has to find out by itself whether it is the first call. The caller knows which run was chosen, so a plain bool replaces the ref parameter, and the method keeps its alignment, its colour and its right margin of 50. The name remains aligned to the right bottom in whichever gap it stands. In a gap after the last sum this puts it at the far edge, which is also what happens today when the only gap is the trailing one.

Other edges come out naturally. If every visible column is summed there is no gap, no name column is created, and the position in StartReport stays 0. If nothing is summed there is a single run, and the name spans it whatever the minimum is. A negative minimum acts like 0. The cast to KolumnaEwidencjiVAT still happens in a foreach over the visible columns, so a column of another type still throws, only now before any column has been put into the manager.

A test should pin the column names and widths in the manager for the four-column example with minimums 0, 300 and 500, and compare the seven-argument call with the explicit 0. It should also cover two equal gaps that are both too narrow, a leading zero-width plain column, and a layout that begins with a sum. For the lines, I would check the left edge at report start with the name moved and not moved. How the width of the line follows from that position still has to be checked in the rest of the handler, but it probably subtracts it from the total area width.

@@ -1,13 +1,15 @@
 /*
  * Builds a secondary C1Report that prints sum rows aligned under the visible columns of a detail
  * report. DajRaport walks the detail columns in order and copies the width, margins and alignment
- * of each summed column. It merges runs of non-summed columns into padding columns: the first one
- * shows the sum name and later ones are blank. The resulting column manager is stored in the
+ * of each summed column. Runs of non-summed columns are gaps: the first gap that offers the width
+ * asked for (or else the widest one) becomes the sum-name column, and the columns of the other gaps
+ * are copied as blanks. The resulting column manager is stored in the
  * report's Tag, where rptSumy_StartReport, DajMenedzer and OszacujWysokosc read it back, so
  * DajRaport must run first. The three underline fields are hidden in DajRaport or sized in
  * StartReport, and UstawDane binds a filtered, sorted table as the recordset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1Report;
@@ -25,6 +27,13 @@
         private WyswietlanieLiniiEnum wyswietlanieLiniiWSrodku;
         private WyswietlanieLiniiEnum wyswietlanieLiniiPo;
 
+        /// <summary>
+        /// Name of the first summed column, set by DajRaport only when the sum name has been moved
+        /// past an earlier gap; "after the name" lines then start at that column. Null means that
+        /// they start at the right edge of the sum name.
+        /// </summary>
+        private string nazwaPierwszejSumyPrzedNazwa;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private C1.Win.C1Report.C1Report rptSumy;
@@ -41,6 +50,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the report with the sum name in the first gap between summed columns, however
+        /// narrow that gap is.
+        /// </summary>
         public C1.Win.C1Report.C1Report DajRaport(
             string[] kolumnyDoSumowania,
             MenedzerKolumnRaportu menDetale,
@@ -50,6 +63,32 @@
             WyswietlanieLiniiEnum wyswietlanieLiniiWSrodku,
             System.Drawing.Color  kolorTla)
         {
+            return this.DajRaport(
+                kolumnyDoSumowania,
+                menDetale,
+                nazwaKolumnyZNazwaSumy,
+                wyswietlanieLiniiPrzed,
+                wyswietlanieLiniiPo,
+                wyswietlanieLiniiWSrodku,
+                kolorTla,
+                0);
+        }
+
+        /// <summary>
+        /// Builds the report with the sum name in the first gap that is at least
+        /// minimalnaSzerokoscNazwySumy wide, or in the widest gap when none is. The width is given
+        /// in the same units as the widths of the detail columns; 0 accepts the first gap.
+        /// </summary>
+        public C1.Win.C1Report.C1Report DajRaport(
+            string[] kolumnyDoSumowania,
+            MenedzerKolumnRaportu menDetale,
+            string nazwaKolumnyZNazwaSumy,
+            WyswietlanieLiniiEnum wyswietlanieLiniiPrzed,
+            WyswietlanieLiniiEnum wyswietlanieLiniiPo,
+            WyswietlanieLiniiEnum wyswietlanieLiniiWSrodku,
+            System.Drawing.Color  kolorTla,
+            float minimalnaSzerokoscNazwySumy)
+        {
 
             // Every column added below goes into this manager, which is built on the
             // "menedzerKolumn" field of the report definition.
@@ -57,36 +96,37 @@
             this.wyswietlanieLiniiPrzed = wyswietlanieLiniiPrzed;
             this.wyswietlanieLiniiPo = wyswietlanieLiniiPo;
             this.wyswietlanieLiniiWSrodku = wyswietlanieLiniiWSrodku;
-            // Total width of non-summed columns seen since the last summed column, while no
-            // sum-name column exists yet. Example: A(100), B(200) plain, C(150) summed, D(80)
-            // plain, E(120) summed gives a 300-wide name column, C, an 80-wide blank and E. If the
-            // first column is summed, the name column comes after it. With no summed columns, one
-            // name column spans all widths.
-            float odstepMiedzyKolumnami = 0;
+            // The place of the sum name is chosen before any column is added. Example: A(100),
+            // B(200) plain, C(150) summed, D(400) plain, E(120) summed. A minimum of 0 gives a
+            // 300-wide name column, C, a 400-wide blank and E; a minimum of 350 gives blanks of 100
+            // and 200, C, a 400-wide name column and E. With no summed columns, one name column
+            // spans all widths.
+            List<FragmentUkladu> fragmenty = PodzielNaFragmenty(kolumnyDoSumowania, menDetale);
+            FragmentUkladu fragmentNazwy = WybierzFragmentNazwy(fragmenty, minimalnaSzerokoscNazwySumy);
             bool bylaNazwaSumy = false;
-            // Every visible detail column must be a KolumnaEwidencjiVAT, or the foreach cast
-            // throws.
-            foreach (KolumnaEwidencjiVAT kolumna in menDetale.Kolumny.Where(k => k.Widoczna))
-            {
-                string nazwaKolumny = kolumna.NazwaKolumny;
-                if (!kolumnyDoSumowania.Contains(nazwaKolumny))
-                {
-                    if (bylaNazwaSumy)
-                    {
-                        DodajPustaKolumne(menKolumny, kolumna.StylKolumny.Width, nazwaKolumnyZNazwaSumy, kolorTla, ref bylaNazwaSumy);
-                    }
-                    else
-                    {
-                        odstepMiedzyKolumnami += kolumna.StylKolumny.Width;
-                    }
-                }
-                else
-                {
-                    if (odstepMiedzyKolumnami != 0)
-                    {
-                        DodajPustaKolumne(menKolumny, odstepMiedzyKolumnami, nazwaKolumnyZNazwaSumy, kolorTla, ref bylaNazwaSumy);
-                        odstepMiedzyKolumnami = 0;
-                    }
+            foreach (FragmentUkladu fragment in fragmenty)
+            {
+                if (!fragment.Sumowany)
+                {
+                    if (fragment == fragmentNazwy)
+                    {
+                        DodajPustaKolumne(menKolumny, fragment.Szerokosc, nazwaKolumnyZNazwaSumy, kolorTla, true);
+                        bylaNazwaSumy = true;
+                    }
+                    else if (bylaNazwaSumy || fragment.JestPrzerwa)
+                    {
+                        // A zero-width run is left out only while there is no sum name yet.
+                        foreach (KolumnaEwidencjiVAT kolumna in fragment.Kolumny)
+                        {
+                            DodajPustaKolumne(menKolumny, kolumna.StylKolumny.Width, nazwaKolumnyZNazwaSumy, kolorTla, false);
+                        }
+                    }
+                    continue;
+                }
+
+                foreach (KolumnaEwidencjiVAT kolumna in fragment.Kolumny)
+                {
+                    string nazwaKolumny = kolumna.NazwaKolumny;
 
                     var typDanych = kolumna.TypDanych;
                     // pusteJako0 is false, so a null sum prints as a blank, not as 0.
@@ -102,12 +142,8 @@
                     menKolumny.DodajKolumne(kolFormatka);
                 }
             }
-            // Flushes the width of trailing plain columns; this is also where the name column is
-            // created when no plain column precedes a summed one.
-            if (odstepMiedzyKolumnami != 0)
-            {
-                DodajPustaKolumne(menKolumny, odstepMiedzyKolumnami, nazwaKolumnyZNazwaSumy, kolorTla, ref bylaNazwaSumy);
-            }
+            // Read back in rptSumy_StartReport to place the "after the name" lines.
+            this.nazwaPierwszejSumyPrzedNazwa = DajNazwePierwszejSumyPrzedNazwa(fragmenty, fragmentNazwy);
 
             // NiePokazuj hides the line and also the whole header or footer section; for the
             // middle line only the field is hidden.
@@ -130,6 +166,64 @@
 
             this.rptSumy.Tag = menKolumny;
             return this.rptSumy;
+        }
+
+        /// <summary>
+        /// Groups the visible detail columns, in order, into alternating runs of summed and
+        /// non-summed columns.
+        /// </summary>
+        private static List<FragmentUkladu> PodzielNaFragmenty(string[] kolumnyDoSumowania, MenedzerKolumnRaportu menDetale)
+        {
+            var fragmenty = new List<FragmentUkladu>();
+            FragmentUkladu biezacy = null;
+            // Every visible detail column must be a KolumnaEwidencjiVAT, or the foreach cast
+            // throws.
+            foreach (KolumnaEwidencjiVAT kolumna in menDetale.Kolumny.Where(k => k.Widoczna))
+            {
+                bool sumowana = kolumnyDoSumowania.Contains(kolumna.NazwaKolumny);
+                if (biezacy == null || biezacy.Sumowany != sumowana)
+                {
+                    biezacy = new FragmentUkladu(sumowana);
+                    fragmenty.Add(biezacy);
+                }
+                biezacy.Dodaj(kolumna);
+            }
+            return fragmenty;
+        }
+
+        /// <summary>
+        /// Returns the first gap that is at least minimalnaSzerokosc wide. When there is none,
+        /// returns the widest gap, the leftmost one of equals, or null when there are no gaps.
+        /// </summary>
+        private static FragmentUkladu WybierzFragmentNazwy(List<FragmentUkladu> fragmenty, float minimalnaSzerokosc)
+        {
+            FragmentUkladu najszerszy = null;
+            foreach (FragmentUkladu fragment in fragmenty.Where(f => f.JestPrzerwa))
+            {
+                if (fragment.Szerokosc >= minimalnaSzerokosc)
+                {
+                    return fragment;
+                }
+                if (najszerszy == null || fragment.Szerokosc > najszerszy.Szerokosc)
+                {
+                    najszerszy = fragment;
+                }
+            }
+            return najszerszy;
+        }
+
+        /// <summary>
+        /// Returns the name of the first summed column when the sum name stands in a later gap than
+        /// the first one, otherwise null.
+        /// </summary>
+        private static string DajNazwePierwszejSumyPrzedNazwa(List<FragmentUkladu> fragmenty, FragmentUkladu fragmentNazwy)
+        {
+            if (fragmentNazwy == fragmenty.FirstOrDefault(f => f.JestPrzerwa))
+            {
+                return null;
+            }
+            // Two gaps are always separated by a summed run, so one exists left of the name.
+            return fragmenty.First(f => f.Sumowany).Kolumny[0].NazwaKolumny;
         }
 
         /// <summary>
@@ -155,6 +249,13 @@
 
                 foreach (KolumnaRaportu kolumna in menKolumny.Kolumny)
                 {
+                    if (kolumna.NazwaKolumny == nazwaPierwszejSumyPrzedNazwa)
+                    {
+                        // The sum name was moved to a later gap. The lines start at the first sum,
+                        // so that the sums left of the name are not missed.
+                        pozycjaNazwySumy = kolumna.ObszarKolumny.Left;
+                        break;
+                    }
                     if (kolumna.NazwaKolumny == NazwaKolumnyMenedzeraZNazwaSumy)
                     {
                         // Right edge of the name column, e.g. Left 0 and Width 300 give 300. If no
@@ -225,18 +326,16 @@
 
 
         /// <summary>
-        /// The first call creates the computed sum-name column and sets bylaNazwaSumy through ref;
-        /// later calls add blank constant columns. Both kinds get the given width, the background
-        /// colour and a right margin of 50.
-        /// </summary>
-        private void DodajPustaKolumne(Infra.Formy.MenedzerKolumnRaportu menKolumny, float rozmiar, string nazwaKolumnyZNazwaSumy, System.Drawing.Color kolorTla, ref bool bylaNazwaSumy)
+        /// Adds the computed sum-name column when zNazwaSumy is true, otherwise a blank constant
+        /// column. Both kinds get the given width, the background colour and a right margin of 50.
+        /// </summary>
+        private void DodajPustaKolumne(Infra.Formy.MenedzerKolumnRaportu menKolumny, float rozmiar, string nazwaKolumnyZNazwaSumy, System.Drawing.Color kolorTla, bool zNazwaSumy)
         {
             KolumnaRaportu kolPad;
-            if (!bylaNazwaSumy)
+            if (zNazwaSumy)
             {
                 kolPad = new KolumnaWyliczana(NazwaKolumnyMenedzeraZNazwaSumy, nazwaKolumnyZNazwaSumy);
                 kolPad.Wyrownanie = FieldAlignEnum.RightBottom;
-                bylaNazwaSumy = true;
             }
             else
             {
@@ -283,6 +382,40 @@
         public static MenedzerKolumnRaportu DajMenedzer(C1.Win.C1Report.C1Report raport)
         {
             return (MenedzerKolumnRaportu)(raport.Tag);
+        }
+
+        /// <summary>
+        /// A run of neighbouring visible detail columns that are either all summed or all not
+        /// summed.
+        /// </summary>
+        private class FragmentUkladu
+        {
+            public readonly List<KolumnaEwidencjiVAT> Kolumny = new List<KolumnaEwidencjiVAT>();
+            public readonly bool Sumowany;
+
+            public FragmentUkladu(bool sumowany)
+            {
+                this.Sumowany = sumowany;
+            }
+
+            /// <summary>
+            /// Total width of the columns in the run.
+            /// </summary>
+            public float Szerokosc { get; private set; }
+
+            /// <summary>
+            /// True for a non-summed run that takes up some width, so it can hold the sum name.
+            /// </summary>
+            public bool JestPrzerwa
+            {
+                get { return !Sumowany && Szerokosc > 0; }
+            }
+
+            public void Dodaj(KolumnaEwidencjiVAT kolumna)
+            {
+                Kolumny.Add(kolumna);
+                Szerokosc += kolumna.StylKolumny.Width;
+            }
         }
 
         #region Properties
